ApiCommunicationBase repeats itself in three places. Reading a reply spells out the same serializer, deserialise and debug steps once for the envelope and again for its payload. Building the error summary handles a top-level message and a nested message with separate copies of the same log-and-bracket work. Making a request guards the transaction id and the impersonation id with two identical checks. Any adjustment has to be made twice and can easily drift. Please state each of these rules once. Derived classes must see no difference: same results, summary text, exceptions, and log messages in the same order.

The class carries the shared steps for talking to the message processor, yet three of its methods contain their own small duplicates. None of them is a defect today. The cost lies in maintenance: each rule has two copies, and nothing makes the copies agree. Since communication classes for clients, jobs, shipments and declarations derive from this base, a drift here would show up in many places at once.

The clearest case is GetSequoiaApiResponse. For ApiResponseMessage it constructs an XmlSerializer, writes a debug line, deserialises from a StringReader with an `as` cast, and writes another debug line. For SequoiaApiResponse it does exactly the same with another type. The only real differences are the type and the string being read, which is what a type parameter is for.

The obvious form is one generic method that takes a string and returns a T. I hold back from that because of how the two halves interleave. At present the line "Got serializer for SequoiaApiResponse" is written before PayLoad is fetched and before the payload is logged. One combined step would need the payload first, so the payload line would move ahead of the serializer line. That is harmless to most readers of a debug log, but it is a change in order that nobody needs.

So I split the work into two steps, CreateSerialiser and Deserialise, each generic and each writing its own debug line. GetSequoiaApiResponse then creates the envelope serializer, reads the envelope, creates the second serializer, fetches and logs the payload, and reads it. For a well-formed reply the log still shows the response, "Got serializer for ApiResponseMessage", "Deseralized into an ApiResponseMessage", "Got serializer for SequoiaApiResponse", the payload line, and "Deseralized into an SequoiaApiResponse", in that sequence.

The type names in those messages now come from `typeof (T).Name`. For these two classes that gives precisely the words currently written by hand. I keep the spelling "Deseralized" and the article "an" as they stand, because someone may search logs for that text, and correcting the wording is a separate decision from removing duplication.

The cast behaviour matters too. The present code uses `as`, so an object of some other type becomes null instead of raising a cast exception. Deserialise keeps that, which is why T is constrained to class. If the envelope comes out null, the failure still happens when PayLoad is read, after the second serializer has been created and logged. Malformed XML still raises whatever XmlSerializer raises, because neither helper catches anything.

There is a small price to the split: the serializer and the type argument are passed separately, so a careless call could pair the wrong two and get null. With two adjacent uses inside one method I accept that. A generic wrapper class holding the serializer would rule it out, but it would be more structure than two calls deserve.

The second duplicate sits in LogResponseErrors. The outer loop logs error.ErrorMessage and then appends an opening bracket, the message and a colon; the inner loop appends an opening bracket and the message and then logs it. The order of logging and appending differs between them, but the StringBuilder is local to the method, so nobody can observe it. LogAndOpenEntry does both for one message, and the outer loop appends ": " itself, since only a top-level entry has that separator.

Take one error "A" with nested errors "x" and "y". Today the builder receives "[A: ", then "[x" and "]", then "[y" and "]", then the final "]", which gives "[A: [x][y]]". With the helper it receives "[A", ": ", "[x", "]", "[y", "]" and "]", and the result is the same string. The logger gets A, x and y in that order in both cases. An error "B" with an empty nested collection still yields "[B: ]".

I leave closing the bracket to the loops. A helper that also closed it would suit the nested messages but not the outer one, which must stay open while its nested entries are appended. Gathering everything with nested string joins is another option, but it would mix logging into a projection, or else walk the errors twice, and the parameter is an IEnumerable that may not be cheap or safe to enumerate again. A single pass stays the better fit.

The third duplicate is in MakeIntermediaryServiceRequest, where two blocks differ only in the value and the property they set. AssignIfPresent holds the null-or-empty test once and takes the assignment as an Action<string>. I considered a conditional expression that yields null for an empty value, but that would assign null where today the property is not touched at all. Whether the two are equivalent depends on what IntermediaryServiceRequest does by default, so keeping the setter uncalled is the safe choice.

With an empty transactionId and an impersonationContext of "ctx7", the present code leaves TransactionId alone and sets ImpersonationContextId to "ctx7". The new code does the same, because the first delegate is never invoked. Of the three values that are always set, PayLoad and CorrelationId join Action in the object initializer, so the method reads as the fixed part followed by the optional part. The correlation id is still generated on every call, and a missing sequoiaRequest still fails when its RequestDocument is read.

One comment needs to follow the code. The remark on the static Logger says only GetSequoiaApiResponse uses it, which stops being true once the two XML steps write their own debug lines, so it has to mention them. The helpers are private and static, and the protected signatures keep their shape, so derived calls such as `GetSequoiaApiResponse(createResponse)` or `LogResponseErrors(apiResponse.Errors, Logger)` compile as before. If a log layout prints the calling method's name, that name would probably change for the moved debug lines; this is worth checking against the logging configuration.

Tests can go through a small derived class that exposes the protected methods. One should pin the exact summary "[A: [x][y]]" and the logger's sequence of messages, plus the empty string for no errors. One should read an envelope whose payload is itself a serialised SequoiaApiResponse and check that the inner object comes back. One should build requests with null, empty and filled ids, comparing the skipped properties with those of a newly constructed IntermediaryServiceRequest, and should confirm that two requests from the same source carry different correlation ids.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Set during static initialisation, so DeclaringType here is ApiCommunicationBase; only
-        /// GetSequoiaApiResponse uses it, while the error helpers log through the logger the caller
-        /// passes in.
+        /// GetSequoiaApiResponse and the XML reading steps it calls use it, while the error helpers
+        /// log through the logger the caller passes in.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggingService(MethodBase
             .GetCurrentMethod()
@@ -54,17 +54,29 @@
             var sb = new StringBuilder();
             foreach (var error in errors)
             {
-                logger.Error(error.ErrorMessage);
-                sb.AppendFormat("[{0}: ", error.ErrorMessage);
+                LogAndOpenEntry(error.ErrorMessage, logger, sb);
+                sb.Append(": ");
                 foreach (string error1 in error.Errors)
                 {
-                    sb.AppendFormat("[{0}", error1);
-                    logger.Error(error1);
+                    LogAndOpenEntry(error1, logger, sb);
                     sb.Append(']');
                 }
                 sb.Append(']');
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Logs one message and opens its bracketed entry in the summary. The caller closes the
+        /// bracket, because a top-level entry still has to take in its nested entries.
+        /// </summary>
+        private static void LogAndOpenEntry(
+            string message,
+            ILoggingService logger,
+            StringBuilder summary)
+        {
+            logger.Error(message);
+            summary.AppendFormat("[{0}", message);
         }
 
         /// <summary>
@@ -75,24 +87,15 @@
         {
             Logger.Debug(x => x.Message("Response is: {0}", response));
 
-            var apiResponseSerialiser = new XmlSerializer(typeof (ApiResponseMessage));
-            Logger.Debug(x => x.Message("Got serializer for ApiResponseMessage"));
+            var apiResponseSerialiser = CreateSerialiser<ApiResponseMessage>();
+            var apiResponse = Deserialise<ApiResponseMessage>(apiResponseSerialiser, response);
 
-            var apiResponse = apiResponseSerialiser.Deserialize(new StringReader(response)) as ApiResponseMessage;
-
-            Logger.Debug(x => x.Message("Deseralized into an ApiResponseMessage"));
-
-            var sequoiaApiResponseSerialiser = new XmlSerializer(typeof (SequoiaApiResponse));
-            Logger.Debug(x => x.Message("Got serializer for SequoiaApiResponse"));
+            var sequoiaApiResponseSerialiser = CreateSerialiser<SequoiaApiResponse>();
 
             string result = apiResponse.PayLoad;
             Logger.Debug(x => x.Message("result payload is {0}: ", apiResponse.PayLoad));
 
-            var sequoiaApiResponse =
-                sequoiaApiResponseSerialiser.Deserialize(new StringReader(result)) as SequoiaApiResponse;
-            Logger.Debug(x => x.Message("Deseralized into an SequoiaApiResponse"));
-
-            return sequoiaApiResponse;
+            return Deserialise<SequoiaApiResponse>(sequoiaApiResponseSerialiser, result);
         }
 
         protected IntermediaryServiceRequest MakeIntermediaryServiceRequest(
@@ -104,24 +107,16 @@
             var request = new IntermediaryServiceRequest()
                           {
                               Action = action,
+                              PayLoad = sequoiaRequest.RequestDocument.ToString(),
+                              // Each request gets a fresh correlation id, including a second
+                              // request built for the same SequoiaRequest.
+                              CorrelationId = GuidComb.NewComb().ToString(),
                           };
 
             // Null or empty transaction and impersonation ids are left unset rather than sent as
-            // empty values, while Action is always set.
-            if (!string.IsNullOrEmpty(transactionId))
-            {
-                request.TransactionId = transactionId;
-            }
-
-            if (!string.IsNullOrEmpty(impersonationContext))
-            {
-                request.ImpersonationContextId = impersonationContext;
-            }
-
-            request.PayLoad = sequoiaRequest.RequestDocument.ToString();
-            // Each request gets a fresh correlation id, including a second request built for the
-            // same SequoiaRequest.
-            request.CorrelationId = GuidComb.NewComb().ToString();
+            // empty values, while the properties above are always set.
+            AssignIfPresent(transactionId, id => request.TransactionId = id);
+            AssignIfPresent(impersonationContext, id => request.ImpersonationContextId = id);
 
             return request;
         }
@@ -139,5 +134,32 @@
 
             return new StreamReader(stream).ReadToEnd();
         }
+
+        private static XmlSerializer CreateSerialiser<T>()
+        {
+            var serialiser = new XmlSerializer(typeof (T));
+            Logger.Debug(x => x.Message("Got serializer for {0}", typeof (T).Name));
+
+            return serialiser;
+        }
+
+        /// <summary>
+        /// Gives null when the serialiser produces something other than a T.
+        /// </summary>
+        private static T Deserialise<T>(XmlSerializer serialiser, string xml) where T : class
+        {
+            var deserialised = serialiser.Deserialize(new StringReader(xml)) as T;
+            Logger.Debug(x => x.Message("Deseralized into an {0}", typeof (T).Name));
+
+            return deserialised;
+        }
+
+        private static void AssignIfPresent(string value, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                assign(value);
+            }
+        }
     }
 }
